When the unlocked penguin's category has fewer penguins than the pop-up has slots, the new-penguin screen throws partway through filling them and leaves the extra slots stale. Slots the category cannot fill should be hidden, so smaller categories display cleanly.

`SetRemainingPinguAssets` loops over every entry in `penguinObjects` and reads `pingusInCurrentCategory[i]` at the same index. The comment above it states the assumption outright: the category needs at least as many penguins as there are slots. Nothing enforces that. With five slots and a category of three penguins, the loop fills slots 0 to 2. Then `pingusInCurrentCategory[3]` throws an out-of-range exception from the list indexer. `base.Show` has already run, so the screen opens with slots 3 and 4 still showing whatever they held before.

What I want is for a slot with no matching penguin in the category to be switched off, and for every other slot to be switched back on. The slots are editor-assigned components, probably MonoBehaviours. Toggling `gameObject.SetActive` at the top of each iteration is the simplest way to make that choice per show, and it undoes any hiding left from an earlier show of a larger category.

I considered filling the extra slots with the unknown sprite by passing null to `SetPinguAssets`. That would suggest the category has more penguins to unlock than it really has, so hiding is more honest.

Hiding slots also affects cleanup. `HandleFinishHideAnimation` calls `ReleaseMemory` on every slot. A slot that was hidden on this show loaded nothing. If it was active on an earlier show, its sprite was already released when that show was hidden. Releasing it again risks a double release through Addressables. So the release loop should only touch slots whose `gameObject.activeSelf` is true. Those are exactly the slots `SetPinguAssets` ran on for this show.

Here are the expected results:
- Current order 3, category orders 1 to 5: unchanged. Slots 0 to 2 are shown, slot 2 shines, and slots 3 and 4 get the unknown sprite.
- Current order 3, category orders 1 to 3: slots 0 to 2 are shown with slot 2 shining, slots 3 and 4 are inactive, and nothing throws.
- Showing a full category after that reactivates slots 3 and 4.

A test should open the screen for a category smaller than the slot list and check three things. No exception is thrown. The trailing slots are inactive. `ReleaseMemory` is called only on the active slots when the screen hides.

The comment on the loop has to be rewritten, because the at-least-as-many requirement stops being true.

@@ -75,7 +75,11 @@
 
         for (int i = 0; i < penguinObjects.Count; i++)
         {
-            penguinObjects[i].ReleaseMemory();
+            // Hidden slots loaded nothing on this show, so there is nothing to release for them.
+            if (penguinObjects[i].gameObject.activeSelf)
+            {
+                penguinObjects[i].ReleaseMemory();
+            }
         }
 
         base.HandleFinishHideAnimation();
@@ -96,11 +100,20 @@
     
     private void SetRemainingPinguAssets()
     {
-        // Loops over the slots and reads pingusInCurrentCategory with the same index, so the
-        // category needs at least as many penguins as slots. Example: current order 3 and category
-        // orders 1 to 5 give slots 0 to 2 shown, slot 2 shining, and slots 3 and 4 unknown.
+        // Loops over the slots and reads pingusInCurrentCategory with the same index. Slots beyond
+        // the number of penguins in the category are hidden, and the others are shown again.
+        // Example: current order 3 and category orders 1 to 5 give slots 0 to 2 shown, slot 2
+        // shining, and slots 3 and 4 unknown; with only orders 1 to 3, slots 3 and 4 are hidden.
         for (var i = 0; i < penguinObjects.Count; i++)
         {
+            var hasPinguForSlot = i < pingusInCurrentCategory.Count;
+            penguinObjects[i].gameObject.SetActive(hasPinguForSlot);
+
+            if (!hasPinguForSlot)
+            {
+                continue;
+            }
+
             // Get display penguins based on maximum penguin unlocked
             var pinguObjOrderSO = pingusInCurrentCategory[i].order <= currentPinguSO.order ? pingusInCurrentCategory[i] : null;
 
